When several lots are registered in one go, by selecting polylines or by Ctrl+click, every number already in use stops the run with the same question. Choosing to renumber makes it worse, because the lots that move up occupy the very numbers the next polylines need. On a long row the user repeats one answer lot after lot. Let the user give an answer that also covers the lots still to be registered in that run, both in the dialog and in the typed prompt. Clashes settled that way should still be reported. The answer must not outlive the run, and existing typed answers must keep working.

RegisterLotAsync is where a number clash is settled. For a boundary that is not yet a lot, it asks ReurbOps.Clash whether the number is taken, and if so it awaits ChooseClashAsync every time. No answer is remembered between calls. For one clicked boundary that is right, because each click is its own decision. For a run of lots it means the same question comes back for each new polyline whose number is taken.

There are two such runs. The Selecionar keyword walks the selected polylines in reading order and calls RegisterLotAsync for each. Ctrl+click walks the boundaries in the between list and calls it for each one that is not registered yet. Both loops know in advance which lots they are about to handle, so they are the natural owners of an answer that covers more than one lot.

Renumber is the case that hurts most. Suppose quadra A holds 12 and 13, the draft stands at 12, and three fresh polylines are selected. The first clashes with 12 and the user picks Renumber. ShiftQuadra moves the others up to make room, probably by one each, so the old lots become 13 and 14. The draft moves on to 13, which the shifted lot now holds, and the question returns. The third polyline meets it again at 14. Today that is three identical questions; with an answer for the whole run it is one question followed by two report lines.

The next-free answer has a milder form of the same problem. With 5 and 7 taken and two polylines starting at 5, the first question leads to 6, the draft advances to 7, and the second polyline asks again before landing, presumably, on 8. If the first answer covers the run, the lots still end up as 6 and 8, but only one question is asked. The numbering rule itself does not change, only how often the user has to state it.

I considered putting the remembered answer on LotDraft, since both loops and RegisterLotAsync already receive it. But the draft deliberately outlives a selection: its own summary says it is kept while the command runs. An answer stored there would need clearing at every exit, including the early returns on a declined clash, and one missed exit would renumber a quadra silently in a later run. A small LotBatch object created by each run and passed along simply disappears when the method returns.

LotBatch holds two things: the remembered answer, and how many new lots are still to come. The count starts from the sources of the run and leaves out polylines that already are lots, because those keep their stored number and never reach the question. RegisterLotAsync lowers the count as soon as it knows the boundary is new, so at the moment of a clash Remaining means the lots after the current one. When it is zero there is nothing for a wider answer to cover, and the question looks exactly as it does now.

The batch parameter of RegisterLotAsync is optional and null by default. A caller that registers a single boundary needs no change, and without a batch there is no remembered answer to find, so such a clash is always asked about. The Selecionar loop has to materialise the reading order into a list first, because the sources are counted before the loop starts and I do not want the ordering worked out twice.

In the dialog, the wider scope becomes a second choice field beneath Action, present only when more new lots follow. It starts at this lot only, so a user who accepts the form without looking at it gets today's behaviour. The option that covers the run states how many lots come after this one, which matters before somebody agrees to shift a whole quadra repeatedly.

The typed prompt needs more care, because headless scripts may feed it answers. A follow-up question after every clash would swallow the next line of such a script. So I add an All keyword to the existing prompt instead. Renumber, NExt, Keep and Enter still settle the single lot in one step. Only All leads to a second prompt, which asks for the action with the usual three keywords and then remembers it. Enter on that second prompt means the next free number for the whole run, matching the default it displays.

All appears only while new lots remain and has not been chosen already. Once it is chosen, the prompt falls back to ClashKeywords, so the loop cannot circle on it. Cancelling either prompt returns null without storing anything, and RegisterLotAsync then returns false as it does now, which stops the run. Lots registered earlier in the run have already had their own transaction committed, so they stay.

A silent answer must not be an invisible one. When RegisterLotAsync uses the remembered choice, it writes a line naming the number, the lot that holds it and the action taken. Keep is where this matters most, since the result is two lots sharing a number and the user has not been asked about that particular pair. For Renumber, the existing line about shifted lots still follows.

The action after the choice is untouched. Renumber still sets the flag that triggers the shift within the lot's transaction, NextFree still moves the draft, and Keep still falls through the switch. Repeating Renumber is also sound for the run's own lots: the shift starts at the clashing number, and with consecutive numbering the lots just registered lie below it. A single shift by the size of the run would be tidier for the database, but it would need the final count up front and could not cope with a run cancelled halfway.

Tests should pin the question count as well as the numbers. With 12 and 13 taken and three fresh polylines from 12, answering All and then Renumber should give one clash decision, new lots at 12, 13 and 14, and, if the shift is by one place, the old ones at 15 and 16. The same run answered with plain Renumber should still ask three times, and the last question should not offer All, because no new lot follows it.

Two further cases deserve coverage. A second selection after a run answered with All must ask afresh, which proves the answer does not leak. A selection mixing registered and fresh polylines should offer the wider answer only when a fresh one follows, so one fresh polyline among four registered ones sees the plain question. For the form, leaving the scope at its preselected value must store nothing. The comments on RegisterLotAsync and ChooseClashAsync also need to describe the new rule, since a clash is no longer always put to the user.

@@ -52,6 +52,13 @@
         "Renumber/NExt/Keep");
 
     /// <summary>
+    /// The clash keywords while more new lots follow in the same run; All asks once more, and that
+    /// answer then settles every later clash of the run.
+    /// </summary>
+    private static readonly KeywordList BatchClashKeywords = KeywordList.Parse("Renumber/NExt/Keep/All",
+        "Renumber/NExt/Keep/All");
+
+    /// <summary>
     /// PickKeywordAsync maps each of these names to a use constant; a name it does not recognise
     /// falls back to the first entry of ReurbLists.Uses.
     /// </summary>
@@ -81,6 +88,22 @@
 
         /// <summary>The last registered lot's <see cref="Entity.Handle"/>.</summary>
         public ulong? Last { get; set; }
+    }
+
+    /// <summary>One run over several boundaries (a selection or a Ctrl+click); its clash answer ends with it.</summary>
+    private sealed class LotBatch
+    {
+        /// <summary>Counts the new lots of the run; a polyline that already is a lot keeps its number and never clashes.</summary>
+        public LotBatch(IEnumerable<Polyline?> sources)
+        {
+            Remaining = sources.Count(p => p is null || ReurbStore.LotOf(p) is null);
+        }
+
+        /// <summary>The new lots still to be registered after the current one.</summary>
+        public int Remaining { get; set; }
+
+        /// <summary>The clash answer given for the rest of the run; <c>null</c> while each clash is asked.</summary>
+        public ReurbNumberClash? Answer { get; set; }
     }
 
     /// <inheritdoc />
@@ -438,6 +461,7 @@
 
         var registered = 0;
         var refronted = 0;
+        var batch = new LotBatch(between.Select(b => b.Source));
         foreach (var boundary in between)
         {
             // The edge index from SideFacing is taken against the clockwise outline, so both must
@@ -465,7 +489,7 @@
 
             // New boundaries are registered with the carried front; a declined clash stops the
             // rest of the series.
-            if (!await ReurbLotCommand.RegisterLotAsync(s, draft, boundary.Outline, boundary.Source, mid, "Fachada REURB"))
+            if (!await ReurbLotCommand.RegisterLotAsync(s, draft, boundary.Outline, boundary.Source, mid, "Fachada REURB", batch))
             {
                 return false;
             }
@@ -497,7 +521,9 @@
             var polylines = ReurbCommands.PolylinesOf(selected);
             // Polylines are registered in reading order, so consecutive draft numbers follow that
             // order. The outline is rebuilt inside the loop at the same 0.01 tolerance.
-            foreach (var polyline in LotLabeling.ReadingOrder(polylines, p => LotOutline.FromPolyline(p, 0.01)))
+            var ordered = LotLabeling.ReadingOrder(polylines, p => LotOutline.FromPolyline(p, 0.01)).ToList();
+            var batch = new LotBatch(ordered);
+            foreach (var polyline in ordered)
             {
                 var outline = LotOutline.FromPolyline(polyline, 0.01);
                 // Unlike the click path, the polyline's own handle is always passed here, and an
@@ -526,7 +552,7 @@
 
                 // The first failed registration stops the remaining polylines; those already
                 // registered stay.
-                if (!await ReurbLotCommand.RegisterLotAsync(s, draft, outline, polyline, hint, origin))
+                if (!await ReurbLotCommand.RegisterLotAsync(s, draft, outline, polyline, hint, origin, batch))
                 {
                     return false;
                 }
@@ -620,10 +646,11 @@
 
     /// <summary>
     /// Registers <paramref name="outline"/> as a lot with the draft's quadra, number, use and modality.
-    /// A clashing number is offered back first; a declined clash blocks the registration.
+    /// A clashing number is offered back first, unless <paramref name="batch"/> already holds an answer
+    /// for the whole run; a declined clash blocks the registration.
     /// </summary>
     private static async Task<bool> RegisterLotAsync(EditorSession s, LotDraft draft, LotOutline outline, Polyline? source,
-        Vector3d? frontHint, string frontOrigin)
+        Vector3d? frontHint, string frontOrigin, LotBatch? batch = null)
     {
         var doc = s.Document;
         // For a polyline that is already a lot, its stored number and quadra are kept and the
@@ -633,13 +660,28 @@
         var quadra = same is null ? draft.Quadra : same.Quadra;
         var renumber = false;
 
+        // From here on Remaining counts only the new lots after this one.
+        if (same is null && batch is not null)
+        {
+            batch.Remaining--;
+        }
+
         // A number already in use is offered back with the clash named.
         if (same is null && ReurbOps.Clash(doc, quadra, number, source?.Handle ?? 0UL) is { } clash)
         {
-            var choice = await ReurbLotCommand.ChooseClashAsync(s, clash);
+            // An answer given for the whole run is applied without asking, but still reported.
+            var choice = batch?.Answer;
             if (choice is null)
             {
-                return false;
+                choice = await ReurbLotCommand.ChooseClashAsync(s, clash, batch);
+                if (choice is null)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                s.Ui.WriteLine($"Number {number} already used by {clash.Title}: {ReurbLotCommand.ClashText(choice.Value)}, as chosen for this run.");
             }
 
             // Keep leaves the clashing number as it is and registers the lot with it.
@@ -716,14 +758,34 @@
 
     /// <summary>
     /// The answer for a clashing number: renumber the others, take the next free number, or keep it.
-    /// <c>null</c> means the question was cancelled.
+    /// <c>null</c> means the question was cancelled. While more new lots follow in
+    /// <paramref name="batch"/>, the answer can be given for all of them and is then kept there.
     /// </summary>
-    private static async Task<ReurbNumberClash?> ChooseClashAsync(EditorSession s, ReurbLot other)
-    {
+    private static async Task<ReurbNumberClash?> ChooseClashAsync(EditorSession s, ReurbLot other, LotBatch? batch)
+    {
+        var rest = batch?.Remaining ?? 0;
         // With a dialog host, the choice is made in a small form; otherwise it is asked as a
         // keyword prompt.
         if (ReurbForms.Available(s))
         {
+            // The scope is asked only when the answer could serve another lot.
+            FormField[] scope = rest > 0
+                ?
+                [
+                    new FormField
+                    {
+                        Key = "scope",
+                        Label = "Apply to",
+                        Kind = FormFieldKind.Choice,
+                        Value = "This",
+                        Options =
+                        [
+                            new FormOption("This", "This lot only"),
+                            new FormOption("All", $"This lot and the new lots after it ({rest})"),
+                        ],
+                    },
+                ]
+                : [];
             var form = await s.Ui.ShowFormAsync(new FormRequest
             {
                 Name = "ReurbLotClash",
@@ -755,6 +817,7 @@
                             new FormOption("Keep", "Keep this number"),
                         ],
                     },
+                    .. scope,
                 ],
             });
             if (form is null)
@@ -764,30 +827,68 @@
 
             // Any value other than Renumber or Keep becomes NextFree, which is also the
             // preselected option.
-            return form.Text("choice") switch
+            var picked = form.Text("choice") switch
             {
                 "Renumber" => ReurbNumberClash.Renumber,
                 "Keep" => ReurbNumberClash.Keep,
                 _ => ReurbNumberClash.NextFree,
             };
-        }
-
-        // NExt is the default, so pressing Enter takes the next free number.
-        var r = await s.GetKeywordAsync(new KeywordPrompt
-        {
-            Message = $"Number already used by {other.Title}. [{ReurbLotCommand.ClashKeywords.Display}] <NExt>: ",
-            Keywords = ReurbLotCommand.ClashKeywords,
-            Default = "NExt",
-        });
-        if (r.IsCancel)
-        {
-            return null;
-        }
-
-        // Everything that is not Renumber or Keep, the default included, becomes NextFree.
-        return r.IsKeyword("Renumber") ? ReurbNumberClash.Renumber
-            : r.IsKeyword("Keep") ? ReurbNumberClash.Keep
-            : ReurbNumberClash.NextFree;
+            if (batch is { Remaining: > 0 } && form.Text("scope") == "All")
+            {
+                batch.Answer = picked;
+            }
+
+            return picked;
+        }
+
+        var forAll = false;
+        while (true)
+        {
+            // All is offered once, and only while more new lots follow.
+            var keywords = rest > 0 && !forAll ? ReurbLotCommand.BatchClashKeywords : ReurbLotCommand.ClashKeywords;
+            var subject = forAll
+                ? $"Answer for this lot and the new lots after it ({rest})."
+                : $"Number already used by {other.Title}.";
+            // NExt is the default, so pressing Enter takes the next free number.
+            var r = await s.GetKeywordAsync(new KeywordPrompt
+            {
+                Message = $"{subject} [{keywords.Display}] <NExt>: ",
+                Keywords = keywords,
+                Default = "NExt",
+            });
+            if (r.IsCancel)
+            {
+                return null;
+            }
+
+            if (!forAll && r.IsKeyword("All"))
+            {
+                forAll = true;
+                continue;
+            }
+
+            // Everything else that is not Renumber or Keep, the default included, becomes NextFree.
+            var answer = r.IsKeyword("Renumber") ? ReurbNumberClash.Renumber
+                : r.IsKeyword("Keep") ? ReurbNumberClash.Keep
+                : ReurbNumberClash.NextFree;
+            if (forAll && batch is not null)
+            {
+                batch.Answer = answer;
+            }
+
+            return answer;
+        }
+    }
+
+    /// <summary>The action named in the line that reports a clash settled by the run's answer.</summary>
+    private static string ClashText(ReurbNumberClash choice)
+    {
+        return choice switch
+        {
+            ReurbNumberClash.Renumber => "renumber the following lots",
+            ReurbNumberClash.Keep => "keep this number",
+            _ => "take the next free number",
+        };
     }
 
     private static string Hint(LotDraft draft)
